The vacation import depends on the order and presence of columns in the file. If the day count comes before the start date, for the vacation or the abono pecuniário, the count is silently dropped and no end date is worked out. If a calculation has no end date in the file, the import fails or checks it against another calculation's date. Day counts should be kept and end dates derived in either order. Each calculation should be checked only against end dates given for it. One with no end date, given or computable, should be reported and not saved.

The import has two weaknesses with one root: it assumes the fields of a calculation arrive in a fixed order and that none is missing. SetValorReflection receives one field at a time, so what it can derive at any moment depends on what it has already been given. GravaRegistro then relies on a list whose positions only make sense if every calculation contributed exactly one entry.

The first fault is in the DiasGozo branch. When DataInicio is already set, it derives DataTermino, passes the value to the base and returns. When DataInicio is still DateTime.MinValue, the inner condition fails and control falls out of the whole if/else chain. The final else belongs to that chain, so the base call there does not run either. The day count is neither used nor stored, and nothing signals it. The DiasAbonoPecuniario branch has the same shape and the same hole.

Take a calculation whose fields arrive as DiasGozo 30, DataInicio 1 March 2024, DataTermino 30 March 2024. Under the present lines the 30 vanishes, the start goes through the base, and 30 March goes into the list. DataTermino on the object stays at DateTime.MinValue, so the later comparison finds a difference and reports a wrong end date for a file that is perfectly consistent. With the order-independent version, the 30 is remembered and handed to the base. When 1 March arrives the end is derived from both, probably 30 March since MontaDataTermino seems to count the first day, and it agrees with the file.

The second fault is the running index. The end dates sit in reading order and GravaRegistro pairs them with calculations purely by position. Suppose a record has two calculations, the first without an end date and the second with 20 July. The list then holds one entry. The first calculation is compared with 20 July, which is not its date, and the second reads index 1 of a one-element list and gets an ArgumentOutOfRangeException. If the file has no end date column at all, the very first lookup fails that way.

I could patch the index by adding a placeholder whenever an end date is missing, but SetValorReflection only hears about fields that arrive, so it has no natural moment to notice an absence. The unmatched-block loop, which exists only to burn positions, shows how fragile the pairing already is. Tying what the file said to the CalculoFerias it was said about removes the arithmetic entirely, and with it the index, the loop and the periodoEncontrado flag that only fed the loop.

The same per-calculation record is the right home for the day counts. I need to remember a count until the start date appears, and I want the start date to trigger the derivation when it comes second. Keeping the counts as nullable doubles distinguishes a count that was never read from a count of zero, which today still derives an end date when the start is known. I keep that behaviour rather than treating zero as absent.

The lookup compares references, not values. Two calculations can hold equal data while they are being filled, and I do not want to depend on how CalculoFerias defines equality or on a hash that shifts as its fields change. A linear scan is enough for the few calculations one record is likely to carry. This does assume that the instances in ferRegs.Periodos are the very ones SetValorReflection filled. That is probably so, because the derived DataTermino already travels on them, but it should be confirmed against the import base class.

For the usual order I preserve the present sequence: derive the end date first, then let the base store the day count. For the start dates the base has to go first, because the typed value is read back from the object before the derivation. Objects of any other type, and any other field of a calculation, still go straight to the base. The end date from the file is still never assigned to the object.

Keeping the abono day count has a consequence that must be handled along with it. GravaRegistro captures DataTerminoAbonoPecuniario before recomputing it and then compares the two. Today a positive count only survives if the abono start came first, so an earlier end has been derived. Once counts survive on their own, a file with 10 abono days and no abono start would reach the comparison with DateTime.MinValue as the earlier value and be reported as a mismatch it never contained. The comparison therefore has to apply only when there is an earlier abono end, and the abono is otherwise simply computed from the vacation end.

For the vacation end date I treat DateTime.MinValue as not stated, matching how the code already tests start dates. A null value converts to the same thing through Convert.ToDateTime, so a blank cell that reaches this method as null is also treated as absent instead of being compared as a date in year 1. When the file does state an end date, the comparison and its message remain as they are.

Skipping the comparison opens one gap that I have to close. A calculation with neither a stated end date nor the data to derive one would pass in silence and be stored ending at DateTime.MinValue. Today a record with no end dates at all stops at the index error, by accident rather than design. I prefer a clear consistency message added to the same error list, with that calculation skipped and the others still processed. A calculation that has a stated end but no day count keeps today's mismatch report.

Clearing at the end of the record stays in the finally, but it matters less. The try starts only after some earlier work in the method, so a record that fails before it leaves its dates behind, and today those would shift every position of the next record. With entries tied to instances, leftovers cannot be matched to another calculation; they merely wait for the next clear.

Tests should pin both field orders for the vacation and for the abono, expecting the same stored day count and the same end date. They should cover a record of two calculations where only the second states an end date, expecting no exception and a check of the second alone. A file with abono days and no abono start should import without a false mismatch, and a genuinely wrong end date must still be reported with the same text as now. Finally, a calculation with no end from either side should yield the new message and not be saved.

What callers can notice is limited. Files that already list start dates before day counts and state every end date give the same results. Files in the other order now import with their day counts, and files without end dates import instead of failing. One stricter effect follows: a day count that cannot be converted to a number now raises an error even when it precedes the start date, where before it was dropped unseen. That is consistent with what already happens in the other order.

@@ -1,12 +1,13 @@
 /*
  * Imports vacation calculations from a file into an employee's existing acquisition periods. While
  * fields are read, SetValorReflection works out the end dates of the enjoyment and cash-bonus
- * (abono pecuniário) periods from start dates and day counts. It keeps each end date found in the
- * file in a list instead of assigning it. GravaRegistro then updates the employee's acquisition
+ * (abono pecuniário) periods from start dates and day counts, in whichever order they come. It
+ * keeps each end date found in the file beside its calculation instead of assigning it.
+ * GravaRegistro then updates the employee's acquisition
  * start and matches each imported block to a stored Ferias by its acquisition dates. It extends
- * end dates by paid leave days, derives return and abono dates and saves each calculation. Finally
- * it compares the computed end dates with the file's and raises one consistency error listing
- * every mismatch.
+ * end dates by paid leave days, derives return and abono dates and saves each calculation that has
+ * an end date. Finally it compares the computed end dates with those the file states and raises
+ * one consistency error listing every problem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,35 @@
         }
 
         /// <summary>
-        /// End dates from the file in reading order, one per CalculoFerias; GravaRegistro walks it
-        /// with a running index and clears it when done.
+        /// What the file states for one CalculoFerias. A null day count was not read yet;
+        /// DataTermino stays at MinValue when the file has no end date.
         /// </summary>
-        List<DateTime> listaDatasTerminoArquivo;
-
-        private List<DateTime> ListaDatasTerminoArquivo
-        {
-            get { return this.listaDatasTerminoArquivo ?? (this.listaDatasTerminoArquivo = new List<DateTime>()); }
+        private class DadosArquivoCalculo
+        {
+            public CalculoFerias Calculo;
+            public double? DiasGozo;
+            public double? DiasAbonoPecuniario;
+            public DateTime DataTermino;
+        }
+
+        /// <summary>
+        /// Values read for the current record; GravaRegistro clears it when done.
+        /// </summary>
+        private readonly List<DadosArquivoCalculo> dadosArquivo = new List<DadosArquivoCalculo>();
+
+        private DadosArquivoCalculo GetDadosArquivo(CalculoFerias calculo)
+        {
+            // Matched by instance, since two calculations may hold equal values.
+            foreach (DadosArquivoCalculo dados in this.dadosArquivo)
+            {
+                if (object.ReferenceEquals(dados.Calculo, calculo))
+                    return dados;
+            }
+
+            DadosArquivoCalculo novo = new DadosArquivoCalculo();
+            novo.Calculo = calculo;
+            this.dadosArquivo.Add(novo);
+            return novo;
         }
 
         public ImportacaoFerias(
@@ -52,37 +74,46 @@
 
         protected override void SetValorReflection(object objeto, CampoDisponivelReflection campo, object valor)
         {
-            // DataInicio must already be set when DiasGozo arrives for DataTermino to be derived
-            // here.
-            if (objeto.GetType() == typeof(CalculoFerias) && campo.BindingProperty == "DiasGozo")
-            {
-                CalculoFerias cf = (CalculoFerias)objeto;                                  
-                if (cf.DataInicio != DateTime.MinValue)
-                {
-                    cf.DataTermino = MontaDataTermino(cf.DataInicio, Convert.ToDouble(valor));
+            if (objeto.GetType() != typeof(CalculoFerias))
+            {
+                base.SetValorReflection(objeto, campo, valor);
+                return;
+            }
+
+            // Start date and day count may come in either order; the one that arrives last
+            // derives the end date.
+            CalculoFerias cf = (CalculoFerias)objeto;
+            DadosArquivoCalculo dados = GetDadosArquivo(cf);
+            switch (campo.BindingProperty)
+            {
+                case "DiasGozo":
+                    dados.DiasGozo = Convert.ToDouble(valor);
+                    if (cf.DataInicio != DateTime.MinValue)
+                        cf.DataTermino = MontaDataTermino(cf.DataInicio, dados.DiasGozo.Value);
+                    break;
+                case "DiasAbonoPecuniario":
+                    dados.DiasAbonoPecuniario = Convert.ToDouble(valor);
+                    if (cf.DataInicioAbonoPecuniario != DateTime.MinValue)
+                        cf.DataTerminoAbonoPecuniario = MontaDataTermino(cf.DataInicioAbonoPecuniario, dados.DiasAbonoPecuniario.Value);
+                    break;
+                case "DataInicio":
                     base.SetValorReflection(objeto, campo, valor);
+                    if (cf.DataInicio != DateTime.MinValue && dados.DiasGozo.HasValue)
+                        cf.DataTermino = MontaDataTermino(cf.DataInicio, dados.DiasGozo.Value);
                     return;
-                }              
-            }
-            else if (objeto.GetType() == typeof(CalculoFerias) && campo.BindingProperty == "DiasAbonoPecuniario")
-            {
-                CalculoFerias cf = (CalculoFerias)objeto;
-                if (cf.DataInicioAbonoPecuniario != DateTime.MinValue)
-                {
-                    cf.DataTerminoAbonoPecuniario = MontaDataTermino(cf.DataInicioAbonoPecuniario, Convert.ToDouble(valor));
+                case "DataInicioAbonoPecuniario":
                     base.SetValorReflection(objeto, campo, valor);
+                    if (cf.DataInicioAbonoPecuniario != DateTime.MinValue && dados.DiasAbonoPecuniario.HasValue)
+                        cf.DataTerminoAbonoPecuniario = MontaDataTermino(cf.DataInicioAbonoPecuniario, dados.DiasAbonoPecuniario.Value);
                     return;
-                }
-            }
-            else if (objeto.GetType() == typeof(CalculoFerias) && campo.BindingProperty == "DataTermino")
-            {
-                // The file value is never assigned to the object; it only feeds the later
-                // comparison with the computed end date.
-                ListaDatasTerminoArquivo.Add(Convert.ToDateTime(valor));
-                return;
-            }
-            else
-                base.SetValorReflection(objeto, campo, valor);
+                case "DataTermino":
+                    // The file value is never assigned to the object; it only feeds the later
+                    // comparison with the computed end date.
+                    dados.DataTermino = Convert.ToDateTime(valor);
+                    return;
+            }
+
+            base.SetValorReflection(objeto, campo, valor);
         }
 
         /// <summary>
@@ -144,13 +175,11 @@
             }
 
             List<string> erros = new List<string>();
-            int indiceListaDatasTerminoArquivo = 0;
             ISupportImportacao imp = this.FeriasBiz;
             try
             {
 			foreach (FeriasRegistros ferRegs in feriasImportacao.ArrayFerias)
 			{
-                bool periodoEncontrado = false;
                 // Re-read for each imported block, so it reflects what earlier iterations saved.
                 Ferias[] feriasArray = FeriasBiz.Busca(feriasImportacao.IdFuncionario);
                 for (int i = 0; i < feriasArray.Length; i++)
@@ -160,7 +189,6 @@
                     // receives the imported calculations.
                     if (ferias.InicioAquisicao == ferRegs.InicioAquisicao && ferias.TerminoAquisicao == ferRegs.TerminoAquisicao)
                     {
-                        periodoEncontrado = true;
                         foreach (CalculoFerias calcFerias in ferRegs.Periodos)
                         {
                             double licencasRemuneradasNoPeriodo = GetQtdDiasLicencaRemunerada(feriasImportacao.IdFuncionario, calcFerias.DataInicio, calcFerias.DataTermino);
@@ -173,7 +201,18 @@
                             else
                                 calcFerias.DataRetorno = bizFunc.GetNextDiaTrabalhado(func.Id, calcFerias.DataTermino);
 
-                            bool dataTerminoErrada = ConsisteDataTermino(calcFerias.DataTermino, this.ListaDatasTerminoArquivo[indiceListaDatasTerminoArquivo]);
+                            // MinValue means the file states no end date for this calculation, so
+                            // there is nothing to compare. With no computed end date either, the
+                            // calculation is reported and not saved.
+                            DateTime dataTerminoArquivo = GetDadosArquivo(calcFerias).DataTermino;
+                            if (dataTerminoArquivo == DateTime.MinValue && calcFerias.DataTermino == DateTime.MinValue)
+                            {
+                                erros.Add(string.Format("{0}: {1} - {2} - O período de férias não tem data de término no arquivo nem dados para calculá-la.",
+                                    Funcionario.DescricaoTelaUpper, func.Codigo, func.Nome));
+                                continue;
+                            }
+
+                            bool dataTerminoErrada = dataTerminoArquivo != DateTime.MinValue && ConsisteDataTermino(calcFerias.DataTermino, dataTerminoArquivo);
                             // Captured before the recomputation below so the earlier abono end can
                             // be compared afterwards; without abono nothing changes and the later
                             // check finds no difference.
@@ -208,36 +247,27 @@
 
                             if (dataTerminoErrada)
                             {
-                                erros.Add(MontaMensagemDataTerminoDiferente(func, this.ListaDatasTerminoArquivo[indiceListaDatasTerminoArquivo], calcFerias.DataTermino, "período de férias"));
-                            }
-
-                            if (ConsisteDataTermino(calcFerias.DataTerminoAbonoPecuniario, DataTerminoAbonoPecuniarioArquivo))
+                                erros.Add(MontaMensagemDataTerminoDiferente(func, dataTerminoArquivo, calcFerias.DataTermino, "período de férias"));
+                            }
+
+                            // A file with abono days but no abono start gives no earlier end to
+                            // compare with.
+                            if (DataTerminoAbonoPecuniarioArquivo != DateTime.MinValue && ConsisteDataTermino(calcFerias.DataTerminoAbonoPecuniario, DataTerminoAbonoPecuniarioArquivo))
                             {
                                 erros.Add(MontaMensagemDataTerminoDiferente(func, DataTerminoAbonoPecuniarioArquivo, calcFerias.DataTerminoAbonoPecuniario, "abono pecuniário"));
                             }
-
-                            // Advances once for each processed calculation, keeping the index on
-                            // the file end date of the next one.
-                            indiceListaDatasTerminoArquivo++; 
                         }
                     }
                 }
-                if (!periodoEncontrado)
-                {
-                    // Unmatched blocks still use up their file end dates, so later calculations
-                    // stay aligned with the list.
-                    foreach (CalculoFerias calcFerias in ferRegs.Periodos)
-                        indiceListaDatasTerminoArquivo++;
-                }
             }
             }
             finally
             {
-            // Runs even on failure, so the next record's end dates start from index 0.
-            this.ListaDatasTerminoArquivo.Clear();
-            }
-            // Mismatches from the whole record are reported together, after every calculation was
-            // saved.
+            // Drops the values read for this record even when saving fails.
+            this.dadosArquivo.Clear();
+            }
+            // Errors from the whole record are reported together, after every calculation that has
+            // an end date was saved.
             if (erros.Count > 0)
                 throw new WKConsistenciaException(string.Join("\n", erros));
 		}
